A Setting file can describe templates, each with a name and a path, and the reader offers a getter for them. Yet neither way of reading the configuration ever fills that collection, so callers always get it empty, whatever the file says.

Templates from Setting should be available after a read from either source, and a caller should be able to ask for one template's path by its name. Templates stay optional: a Setting that loads today must still load, so an incomplete or repeated template entry must be reported and left out, not stop the read.

GetTemplateSettings hands back m_TemplateSettings, and the reads never put anything into it. Both ReadConfig_FromResource and ReadConfig_FromFile store a server, a data and a user setting and then stop. A caller that asks for templates gets a valid but empty dictionary, which is worse than an obvious failure: it looks as if the Setting declares none.

The conversion itself already exists. covertTemplateSetting takes the XML text, selects every template element and builds a dictionary keyed by name. Its result simply never reaches the field. So the heart of the feature is one more assignment in each entry point, next to the three that are already there, using the same text those three use.

Wiring it in unchanged is not safe, though. Today the conversion takes InnerText directly from the result of SelectSingleNode, so a template with no name or no path element throws NullReferenceException, and a repeated name makes Dictionary.Add throw ArgumentException. While the method has no effect on a read, a Setting with such an entry loads fine. If I connected it as it stands, the same Setting would suddenly make the whole read fail, over a section that nobody has been able to use so far.

That decides how strict the new section is. Server, data and user settings stay as demanding as they are, because I leave their calls alone. Templates become tolerant: an entry that cannot be used is skipped with a warning and the others are kept. I choose Debug.LogWarning over Debug.LogError because the read still succeeds, whereas the existing error in the resource path marks a read that does not happen at all.

Take a Setting with one template named Login whose path is UI/Login. Under the present lines, either read completes and GetTemplateSettings returns a dictionary with a Count of 0. Under the new lines the same read leaves a Count of 1, the entry under Login has the path UI/Login, and GetTemplatePath("Login") returns UI/Login.

Now take three templates in this order: Login with UI/Login, Login again with UI/Login2, and Shop with no path element. The present loop, if it ran on that text, would throw ArgumentException at the second entry and never get to the third. The new loop keeps Login with UI/Login, warns that the second Login is skipped because the name already has the path UI/Login, warns that Shop has no path, and returns a dictionary with one entry.

For duplicates I let the first entry win. Letting the last one win would be just as easy with the indexer, but then an entry that was already accepted would be replaced by something further down the file. Keeping the first also makes the warning simple to act on: it names the entry being skipped and shows the path that stays in force, so whoever maintains the Setting can see both sides of the clash.

A missing element and an empty one deserve the same treatment. An empty name is a useless key and an empty path leads nowhere, so a small helper, GetTemplateText, returns an empty string when the element is absent and its InnerText otherwise, and the loop only has to check Length. An unnamed template cannot be identified by name in a warning, so that message gives its position, counted from 1 in document order. The helper keeps the descendant:: lookup of the present code, so a name or path nested deeper inside a template is still found.

I also want a direct lookup for a single template. Once entries can be skipped, a consumer that indexes the dictionary by a fixed name would hit KeyNotFoundException whenever that entry was bad. GetTemplatePath returns null for a name that is not stored, which also covers the time before any read. Null is unambiguous here, because an empty path is never stored by the loop. Matching is exact and case-sensitive, like the dictionary underneath, and a null name still raises the dictionary's own ArgumentNullException.

The template assignment goes last in both entry points. If an earlier section throws, the exception is the same one as now and the templates from the previous read stay where they are. By the time the template section is reached, the same text has already been handled for the other three, so malformed XML has most probably surfaced already. What remains particular to templates is bad entries, and those no longer throw.

One alternative is to load the document once and pass it to every section. That would avoid a fourth parse, but the section methods are each called with a string, and changing that means reworking code that has nothing to do with templates. Setting files are probably small and read rarely, so I accept the extra parse and follow the existing pattern. Another alternative, filling the dictionary lazily when the getter is called, would mean holding on to the text and would move the warnings away from the read that causes them.

Each successful read stores a fresh dictionary instead of adding to the old one. This matches how the other settings are replaced, and it means a template dropped from the Setting also disappears on the next read. The consequence for callers is that a dictionary fetched before a read is not updated by it; they have to call the getter again afterwards. Any code that adds its own entries to the returned dictionary would lose them on the next read. That is probably nobody, but it is worth checking. A Setting without template elements simply yields an empty dictionary, the same content callers get now.

Several comments would become untrue and have to move with the behaviour. The header speaks of three kinds of settings and three parses, the summary on the resource read says three sections are replaced, and the summary on the conversion promises an ArgumentException for a duplicate. I keep the mention of Project2ConfigReader but state the difference, since someone comparing the two would otherwise expect an exception here. The name covertTemplateSetting stays; tidying its spelling is a separate matter.

Tests should pin down both entry points, because each has its own assignment and one could easily be forgotten. The useful cases are a single good template, no templates at all, a missing and an empty name, a missing and an empty path, and a repeated name where the first path survives. A second read with fewer templates should show that old entries are gone, and a lookup for an unknown name should give null both before and after a read. It is also worth asserting that server, data and user settings are still stored when the template section contains a bad entry, since that is the promise that makes it safe to switch this on.

@@ -1,8 +1,9 @@
 /*
- * Reads a Setting XML into server, data and user settings kept on the instance, taking the text
- * either from the Resources asset named Setting or from Resources/Setting.txt under
- * Application.dataPath. Both entry points parse the same text three times, once per section, and
- * the getters return whatever the last successful read stored.
+ * Reads a Setting XML into server, data, user and template settings kept on the instance, taking
+ * the text either from the Resources asset named Setting or from Resources/Setting.txt under
+ * Application.dataPath. Both entry points parse the same text four times, once per section, and
+ * the getters return whatever the last successful read stored. Templates are optional, and a
+ * template entry that cannot be used is skipped with a warning instead of failing the read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,31 @@
 		return this.m_UserSetting;
 	}
 
+	/// <summary>
+	/// Templates keyed by name; empty before the first read and when the Setting declares none. Each
+	/// read stores a new dictionary, so one fetched earlier is not updated.
+	/// </summary>
 	public Dictionary<string, SWDTemplateSetting> GetTemplateSettings()
 	{
 		return this.m_TemplateSettings;
 	}
 
 	/// <summary>
+	/// Path of the template with this exact name, or null when no such template is stored.
+	/// </summary>
+	public string GetTemplatePath(string name)
+	{
+		SWDTemplateSetting swdTemplateSetting;
+		if (!this.m_TemplateSettings.TryGetValue(name, out swdTemplateSetting))
+		{
+			return null;
+		}
+		return swdTemplateSetting.path;
+	}
+
+	/// <summary>
 	/// An absent or empty asset logs an error and leaves the earlier settings untouched; otherwise
-	/// all three sections are replaced.
+	/// all four sections are replaced, so a template that is gone from the asset is gone here too.
 	/// </summary>
 	public void ReadConfig_FromResource()
 	{
@@ -53,6 +71,7 @@
 			this.m_ServerSetting = this.GetServerSetting(textAsset.text);
 			this.m_DataSetting = this.GetDataSetting(textAsset.text);
 			this.m_UserSetting = this.GetUserSetting(textAsset.text);
+			this.m_TemplateSettings = this.covertTemplateSetting(textAsset.text);
 		}
 	}
 
@@ -70,6 +89,7 @@
 		this.m_ServerSetting = this.GetServerSetting(text);
 		this.m_DataSetting = this.GetDataSetting(text);
 		this.m_UserSetting = this.GetUserSetting(text);
+		this.m_TemplateSettings = this.covertTemplateSetting(text);
 	}
 
 	/// <summary>
@@ -131,8 +151,10 @@
 	}
 
 	/// <summary>
-	/// Applies the same mapping as in Project2ConfigReader: a duplicate name makes Dictionary.Add
-	/// throw ArgumentException.
+	/// Applies the same mapping as in Project2ConfigReader, except that a bad entry does not throw.
+	/// A template with a missing or empty name or path is skipped with a warning, and so is one
+	/// whose name is already taken: the first entry wins. Without any template element the result
+	/// is an empty dictionary.
 	/// </summary>
 	private Dictionary<string, SWDTemplateSetting> covertTemplateSetting(string str)
 	{
@@ -142,11 +164,43 @@
 		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("descendant::template");
 		for (int i = 0; i < xmlNodeList.Count; i++)
 		{
+			XmlNode xmlNode = xmlNodeList.Item(i);
 			SWDTemplateSetting swdTemplateSetting;
-			swdTemplateSetting.name = xmlNodeList.Item(i).SelectSingleNode("descendant::name").InnerText;
-			swdTemplateSetting.path = xmlNodeList.Item(i).SelectSingleNode("descendant::path").InnerText;
+			swdTemplateSetting.name = this.GetTemplateText(xmlNode, "name");
+			swdTemplateSetting.path = this.GetTemplateText(xmlNode, "path");
+			if (swdTemplateSetting.name.Length == 0)
+			{
+				Debug.LogWarning("Template number " + (i + 1) + " skipped: it has no name");
+				continue;
+			}
+			if (swdTemplateSetting.path.Length == 0)
+			{
+				Debug.LogWarning("Template " + swdTemplateSetting.name + " skipped: it has no path");
+				continue;
+			}
+			SWDTemplateSetting existingSetting;
+			if (dictionary.TryGetValue(swdTemplateSetting.name, out existingSetting))
+			{
+				Debug.LogWarning("Template " + swdTemplateSetting.name + " with path " + swdTemplateSetting.path
+					+ " skipped: the name already has path " + existingSetting.path);
+				continue;
+			}
 			dictionary.Add(swdTemplateSetting.name, swdTemplateSetting);
 		}
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Text of the named element under a template, or an empty string when the element is absent, so
+	/// that a missing element and an empty one are treated alike.
+	/// </summary>
+	private string GetTemplateText(XmlNode templateNode, string elementName)
+	{
+		XmlNode xmlNode = templateNode.SelectSingleNode("descendant::" + elementName);
+		if (xmlNode == null)
+		{
+			return string.Empty;
+		}
+		return xmlNode.InnerText;
+	}
 }
